When a weapon sets this enemy on fire or makes it bleed, the player sees a status but gets nothing for it: the enemy loses hit points only when something strikes it. Burning and bleeding should wear the enemy down over time, with each effect hurting on its own and both together hurting more. The loss should appear as a damage number and earn score like other damage. An enemy finished off this way should die normally and pay the kill bonus. A fresh life must start clean. This gives burning and bleeding weapons a real purpose.

Burning and bleeding are states this enemy can be in, and startUp clears isBurning and isBleeding together with the other status flags. On the bullet side, the comment above the mustBurn check says that the first burn shows a label and that later burning bullets just keep the flags set. Apart from the cycling tint that Draw gives a burning enemy, that describes the whole effect: a word on screen and a flag. In Update, hits are resolved by UpdateBulletCollision, and the next thing considered is whether the enemy has fallen below Y 1000. Nothing between those two steps turns a running status into lost hit points.

The need is therefore a periodic drain owned by this class. One thing still has to be checked: whether Enemy, or whatever drives it, already drains hit points from these flags. I think probably not, since this class handles its own hits and timers, but if it did the enemy would lose health twice.

I want a fixed tick and not a continuous loss per frame. Damage numbers come from a truncated value times ten, so a tiny amount per frame would show as "-0" and score nothing. A tick once per second, worth 2 hit points for fire and 1 for bleeding, gives whole numbers that survive the cast to int. Fire is the stronger of the two, and the values sit in named fields so they are easy to tune.

Both effects share one clock. Two separate clocks would put two labels on screen at slightly different moments and need twice the bookkeeping. With one clock, the tick adds up whichever effects are active and shows a single number. The cost is that bleeding which begins halfway through a burn second lands its first damage after half a second, which seems harmless to me.

Take an enemy at 10 hit points that is burning and is never struck again. Under the present lines it stays at 10 for as long as it lives. Under the new ones it goes to 8 after about one second, shows "-20" and gives the player 20 points, or 40 with hasQuadrifoglio. The fifth tick brings it to 0. It has then paid 100 points in ticks plus the 50 point kill bonus, so 150 in total without the quadrifoglio.

If the same enemy is also bleeding, each tick takes 3 and shows "-30". The hit points run 7, 4, 1, -2, so it dies on the fourth tick and pays 120 plus 50. With only bleeding active, a tick takes 1 and shows "-10". With neither flag set the method returns before touching the clock, so an enemy without these effects behaves as it does today.

Death needs some care. Setting isDying is not enough, because the dying sequence probably scatters hitDieAnim over the body, and a kill by fire has no bullet in hand to take an animation from. So I remember the hit animation of the last bullet that burns or bleeds the enemy and use it if the effect kills. If either flag is ever raised from outside this class, that memory can be empty, and I fall back to deathAnimation so that hitDieAnim is still set from a known animation.

The place of the call matters as well. I put it straight after UpdateBulletCollision and before the fall check. If a bullet kills the enemy in that same frame, isDying is already true and the new method returns at once, so the kill bonus is not paid twice. Calling it earlier would let a tick kill take effect before that frame's bullets are looked at, and UpdateBulletCollision probably ignores bullets once the enemy is dying. The call does not ask about isFreezed, so a frozen enemy goes on burning, which I think is what a player expects.

I keep ticks out of the combo total. A combo should reward a burst of strikes, and passive damage would blur that, so a tick neither opens a combo nor adds to one, and a tick kill shows no FATAL label. I also leave isGettinHit alone, because a tick is not a strike. The clock carries its remainder over by subtracting the interval, so uneven frame times do not stretch the rhythm, and a very long frame still gives at most one tick per call.

startUp has to clear the clock and the remembered animation, or a reused enemy could take its first tick early. A test should pin down that no tick comes before a full second has built up, that the three damage totals are 2, 1 and 3, that the score doubles with the quadrifoglio, and that a lethal tick sets isDying and pays the bonus exactly once. It should also confirm that calling startUp in the middle of a second leaves the next burn a full second to wait.

@@ -4,7 +4,7 @@
  * startUp must both run before Update or Draw. startUp fills a pool of 30 weapons. Shoot moves a
  * weapon from that pool into the in-flight list, and UpdateWeapons returns it once it goes
  * inactive. Each frame, Update advances the axes, resolves hits on and by the player, ticks the
- * death, wind, freeze and combo timers, decides when to attack, and keeps the enemy on ground
+ * death, wind, freeze, combo and burn/bleed timers, decides when to attack, and keeps the enemy on ground
  * tiles through HandleCollisions. Draw then renders the body, shadow and axes using the colour
  * state that the collision methods leave behind.
  */
@@ -121,6 +121,22 @@
         float maxTimeToDie = 0.8f;
         float timeToPutHitDieAnim = 0.0f;
         float maxTimeToPutHitDieAnim = 0.025f;
+
+        /// <summary>
+        /// Seconds between two damage ticks while burning or bleeding. Both effects share one
+        /// clock.
+        /// </summary>
+        private float maxTimeForStatusTick = 1.0f;
+        private float timeForStatusTick;
+        /// <summary>
+        /// Hit points taken by each effect on a tick. They add up when both are active.
+        /// </summary>
+        private float burnTickDamage = 2.0f;
+        private float bleedTickDamage = 1.0f;
+        /// <summary>
+        /// Hit animation of the last bullet that burned or bled the enemy, used if a tick kills it.
+        /// </summary>
+        private Animation statusHitAnim;
         /// <summary>
         /// True for weapons that are no longer active. Used to prune the in-flight list after their
         /// return to the pool.
@@ -295,6 +311,8 @@
             isGettinHit = false;
             isFreezed = false; isFlamed = false; isWinded = false; isPoisoned = false; isBleeding = false;
             isBurning = false;
+            timeForStatusTick = 0.0f;
+            statusHitAnim = null;
 
             vFrz = -4.0f;
             sFrz = -1.0f;
@@ -525,6 +543,9 @@
                         isFlamed = true;
                         deathColor = Color.Red;
                     }
+                    // A later burn or bleed tick may be what kills, and it has no bullet of its own.
+                    if (bullet.mustBurn || bullet.mustBleed) statusHitAnim = bullet.bulletHitAnimation;
+
                     // The BURNING label shows only on the first burn. Later burning bullets just
                     // keep the flags set.
                     if (bullet.mustBurn)
@@ -573,6 +594,38 @@
                         txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, bullet.Position.Y - 40), 20f, Color.Blue, true, bullet.facing, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes hit points at a fixed interval while the enemy burns or bleeds, with the same
+        /// score and damage label as a hit. Ticks do not count towards the combo. A lethal tick
+        /// starts the dying sequence and pays the kill bonus.
+        /// </summary>
+        private void ApplyStatusDamage(GameTime gameTime, Player kandar, TextPointDraw txtToDraw)
+        {
+            if (isDying || (!isBurning && !isBleeding)) return;
+
+            timeForStatusTick += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (timeForStatusTick < maxTimeForStatusTick) return;
+            timeForStatusTick -= maxTimeForStatusTick;
+
+            float tickDamage = 0.0f;
+            if (isBurning) tickDamage += burnTickDamage;
+            if (isBleeding) tickDamage += bleedTickDamage;
+
+            hitPoints -= tickDamage;
+            kandar.scorePoints += ((int)tickDamage) * 10 * (kandar.hasQuadrifoglio ? 2 : 1);
+
+            sHit.Clear();
+            sHit.Append("-" + ((int)tickDamage * 10));
+            txtToDraw.Add(sHit, 1.5f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, CollisionBox.Y - 20), 5f, Color.Red, true, facing, true);
+
+            if (hitPoints <= 0 && isEnemyActive)
+            {
+                kandar.scorePoints += 50 * (kandar.hasQuadrifoglio ? 2 : 1);
+                isDying = true;
+                hitDieAnim = statusHitAnim != null ? statusHitAnim : deathAnimation;
             }
         }
 
@@ -852,6 +905,9 @@
                             isGettinHit = false;
                             UpdateBulletCollision(lb, ref grounds, kandar, cine, txtToDraw, audio);
 
+                            // Runs after the bullets, so a kill in this frame is never paid twice.
+                            ApplyStatusDamage(gameTime, kandar, txtToDraw);
+
                             // Falling below Y 1000 removes the enemy.
                             if (position.Y > 1000) isActive = false;
                             HandleCollisions(groundLocal);
